On My Downloads, the Install button and the Details, Install, Download again and Delete menu items are always enabled, even when no row is selected. Clicking them then does nothing at all, and the user gets no hint why. The actions should be enabled only while at least one row is selected, and should go back to disabled once the selection empties, including after a delete.

Every action handler on this screen works on the list's selected rows. miInstall_Click and miDownloadAgain_Click return early when `SelectedItems.Count` is 0. miDetails_Click and miDelete_Click loop over an empty selection and do nothing. The screen interface already exposes BtnInstall, MiDetails, MiInstall, MiDownloadAgain and MiDelete, but this class never touches them. So they keep whatever enabled state the designer gave them, probably always enabled. The result is a set of controls that look usable and silently do nothing. That happens right after load, when nothing is selected yet, and again after a delete has removed every selected row.

I want one small private method that sets all five controls' `Enabled` from a single condition: whether `LstDownloads.SelectedItems.Count > 0`. I call it from the list's SelectedIndexChanged event and once at the start of the load handler. I subscribe inside ScrMyDownloads_Load rather than in the view class. The view is only the interface implementation, and subscribing here keeps the rule next to the handlers it protects. I put the subscription and the first call before the "folder does not exist" early return. That way a missing download folder also leaves the actions disabled, not falsely enabled. Adding rows does not select any, so the state set at the start stays correct once the rows are in. If Load ever runs twice, the handler is attached twice, but it only recomputes the same state, so that costs nothing.

I considered a finer rule that enables Download again only when some selected item has a DownloadUrl. The handler's own comment documents that an all-without-URL selection still opens an empty downloading screen. Changing that belongs to a separate decision, so every action gets the same "anything selected" rule. The click handlers keep their own guards, so calling them directly behaves exactly as today.

Delete is the one action that changes the selection itself. Removing a selected row probably raises SelectedIndexChanged on its own. Still, I call the update method explicitly after the delete loop, so the final state does not depend on when that event fires during the removals.

Two examples. With two files listed and nothing selected, today the Install button is clickable and miInstall_Click returns at its count check. With the change, the button and all four menu items are disabled. If the user selects both rows, all five become enabled. If they then choose Delete, both files and rows are removed, the selection count drops to 0, and all five go back to disabled. A test should pin these states down: the state right after load, with and without a download folder; the state after selecting one row; and the state after deleting the only selected row.

@@ -29,8 +29,23 @@
     /// </summary>
     public abstract class SharedDownloadsScreen : SharedScreen<IDownloadsScreen>
     {
+        // Every action works on the selected rows, so the actions are enabled exactly when at
+        // least one row is selected.
+        private void UpdateActions()
+        {
+            var any = _screen.LstDownloads.SelectedItems.Count > 0;
+            _screen.BtnInstall.Enabled = any;
+            _screen.MiDetails.Enabled = any;
+            _screen.MiInstall.Enabled = any;
+            _screen.MiDownloadAgain.Enabled = any;
+            _screen.MiDelete.Enabled = any;
+        }
+
         protected void ScrMyDownloads_Load(object sender, EventArgs e)
         {
+            // Set before the folder check, so a missing folder also leaves the actions disabled.
+            _screen.LstDownloads.SelectedIndexChanged += (s, a) => UpdateActions();
+            UpdateActions();
             var settings = SharedSettings.Current;
             var folder = new DirectoryInfo(settings.DownloadFolder);
             // With no download folder the list stays empty, and nothing is deleted.
@@ -101,6 +116,7 @@
                 File.Delete(Path.Combine(SharedSettings.Current.DownloadFolder, ((ScanItem)row.Tag).FileName));
                 row.Remove();
             }
+            UpdateActions();
         }
     }
 }
